The avatar events repeat the same session details: the avatar session id, the editor session id and, in some, whether the user has an avatar. Today every caller copies these onto each record by hand, and Reset wipes them, so a reused record that misses one assignment goes out without its session and cannot be tied to the rest of the visit. I want those details kept in one place for the length of a visit, and each avatar event carrying them able to take them in one step. Existing assignments, Reset and what gets written must stay as they are.

Five avatar events carry session details: AvatarBloksLaunch, AvatarEdit, AvatarPrivacySettings, AvatarProfilePic and AvatarProfilePicUpload. All of them have WaAvatarSessionId, four also have AvatarEditorSessionId, and AvatarBloksLaunch and AvatarEdit have HasAvatar as well. These are plain settable properties on each class, and nothing ties the value on one record to the value on another.

The cause of the trouble is how those properties meet Reset. The header says Reset returns every serialized property to null so one instance can be refilled and written again, and the end of each Reset shows WaAvatarSessionId going back to default(string). That is right for an action or an error reason, which belongs to a single occurrence. A session id outlives the occurrence, though, so after every Reset the caller has to find it again and assign it again.

Forgetting that assignment is silent. The property is a nullable reference, and null is a legal unset value, so the record simply goes out without a session. The only symptom is an event that cannot be grouped with the others from the same visit, and that is hard to notice at the place where the mistake is made.

Take one AvatarEdit instance used twice in a visit with avatar session "s1" and editor session "e1". On first use the caller assigns both ids and HasAvatar = true. Then it calls Reset and sets only AvatarEditEvent for the second use. Under the present lines the second record has AvatarEditorSessionId null, HasAvatar null and WaAvatarSessionId null. With the new method, a call to JoinSession after Reset leaves "e1", true and "s1" on the record, provided the session object was created with "s1", had OpenEditor("e1") called on it and has HasAvatar set to true.

So I want two pieces: a small holder for the shared values, AvatarSessionContext, and a JoinSession method on each of the five events that copies in whatever that event has room for. The holder is not an event. It does not derive from WamEvent, has no event code and is never written. I note this in the header, because the header currently describes the contents purely as event records and would mislead once this type sits among them.

The obvious alternative is to leave the shared properties out of Reset. I reject it because it breaks the promise in the header that a reset instance holds no stale values, and a caller that relies on Reset before a new visit would then send the old id. An overload of Reset that accepts the session is closer, but a freshly constructed record needs no reset, and joining the two steps would make that common case read oddly. A separate method serves both fresh and reused instances.

I also consider an interface for the shared properties, with a single routine that fills any event implementing it. The events do not share the same set, though: AvatarPrivacySettings has only the avatar session id, and only two events have HasAvatar. That would take several interfaces or type checks to cover five short methods. The classes already spell out their own properties one by one in Reset, so a method that does the same beside it fits the way they are maintained.

The two ids have different lifetimes, and the holder should reflect that. The avatar session id is given to the constructor and has no setter, so a new visit means a new object and ids from two visits cannot mix in one. The editor session can start and end inside a visit, so it begins as null, OpenEditor sets it and CloseEditor returns it to null. Opening again without closing simply replaces the id. HasAvatar stays freely settable, because it may well change during a visit when the user saves a first avatar.

JoinSession overwrites rather than filling only what is null. Suppose a reused AvatarProfilePic still holds "e1" because nobody called Reset, and the editor has since been closed. Filling only the gaps would keep "e1" on a record that happens outside the editor. Overwriting gives AvatarEditorSessionId null and WaAvatarSessionId "s1", which is what the session says. A caller that really needs a different value can assign the property after joining, since the setters are unchanged.

The same rule applies to HasAvatar: if the session does not know the answer yet, the record gets null, not false. This keeps unknown apart from a negative answer, in line with how the nullable flags already work. It does mean a value set on the record before JoinSession is lost, so the summaries on the two events involved should say that the method takes HasAvatar from the session as well.

Order matters in two ways. Reset after JoinSession clears everything again, so the summary on AvatarEdit says to call it after Reset. And the values are copied at the moment of the call, with no reference kept. For an upload that finishes after the editor has closed, the caller should join the record when the upload starts; AvatarProfilePicUpload then keeps the editor id it was given even after CloseEditor. I want that stated on the upload event, where it is most likely to matter.

I do not generate ids or check their form. The properties are strings that accept anything today, and what the receiving side expects of them is not settled here, so the holder passes on exactly what it was given, null included. Whoever creates the ids now can keep doing so and hand them over once.

For existing code nothing changes. The additions are one new type and one new method per event; no property, Reset or serialization code is altered, so a record filled with the same values writes the same thing. Other events in the program follow the same GetCode, SerializeFields and Reset pattern and need no counterpart. Callers that assign the ids by hand can move over one at a time. It is probably worth checking that nothing walks the nested types of Event expecting each of them to be an event, since the holder is the exception.

Tests should pin down each event separately, because each has its own list of assignments. For every one, build a session with distinct ids so that a swap of the two strings is caught, join, and compare the properties. Beyond that I would cover Reset followed by JoinSession on a reused AvatarEdit, a join after CloseEditor clearing an old editor id, a second OpenEditor replacing the first, HasAvatar left null giving null on the record, and an upload record keeping its editor id when the session closes the editor afterwards. One more check is that JoinSession leaves the event's own properties, such as AvatarEditEvent, untouched.

@@ -6,6 +6,8 @@
  * returns every serialized property to null, so one instance can be refilled and written again
  * without stale values. The field numbers are set per class and do not follow call order: the
  * calls run in alphabetical order of property name, and each number appears once within a method.
+ * AvatarSessionContext is the one type here that is not an event: it holds the values that several
+ * avatar events repeat, and is never written itself.
  */
 using System;
 
@@ -351,6 +353,17 @@
 					WaAvatarSessionId = default(string);
 				}
 
+				/// <summary>
+				/// Takes both session ids and HasAvatar from the session, replacing whatever this
+				/// event held for them. The launch's own properties are left alone.
+				/// </summary>
+				public void JoinSession(AvatarSessionContext session)
+				{
+					AvatarEditorSessionId = session.EditorSessionId;
+					HasAvatar = session.HasAvatar;
+					WaAvatarSessionId = session.WaSessionId;
+				}
+
 				public string AvatarBloksLaunchErrorReason { get; set; }
 				public Enum.AvatarBloksLaunchErrorType? AvatarBloksLaunchErrorType { get; set; }
 				public Enum.AvatarBloksLaunchEvent? AvatarBloksLaunchEvent { get; set; }
@@ -422,6 +435,17 @@
 					WaAvatarSessionId = default(string);
 				}
 
+				/// <summary>
+				/// Takes both session ids and HasAvatar from the session. On a reused instance call
+				/// it after Reset, which clears all three.
+				/// </summary>
+				public void JoinSession(AvatarSessionContext session)
+				{
+					AvatarEditorSessionId = session.EditorSessionId;
+					HasAvatar = session.HasAvatar;
+					WaAvatarSessionId = session.WaSessionId;
+				}
+
 				public Enum.AvatarEditEntryPoint? AvatarEditEntryPoint { get; set; }
 				public Enum.AvatarEditEvent? AvatarEditEvent { get; set; }
 				public string AvatarEditorSessionId { get; set; }
@@ -450,6 +474,14 @@
 				{
 					AvatarPrivacySettingsEvent = default(Enum.AvatarPrivacySettingsEventType?);
 					WaAvatarSessionId = default(string);
+				}
+
+				/// <summary>
+				/// Takes the avatar session id only; this event has no editor session id.
+				/// </summary>
+				public void JoinSession(AvatarSessionContext session)
+				{
+					WaAvatarSessionId = session.WaSessionId;
 				}
 
 				public Enum.AvatarPrivacySettingsEventType? AvatarPrivacySettingsEvent { get; set; }
@@ -518,6 +550,16 @@
 					WaAvatarSessionId = default(string);
 				}
 
+				/// <summary>
+				/// Takes both session ids from the session. With no editor open, the editor id
+				/// becomes null even if this event still held an older one.
+				/// </summary>
+				public void JoinSession(AvatarSessionContext session)
+				{
+					AvatarEditorSessionId = session.EditorSessionId;
+					WaAvatarSessionId = session.WaSessionId;
+				}
+
 				public string AvatarEditorSessionId { get; set; }
 				public Enum.AvatarProfilePicAction? AvatarProfilePicAction { get; set; }
 				public string WaAvatarSessionId { get; set; }
@@ -541,6 +583,16 @@
 				{
 					AvatarEditorSessionId = default(string);
 					WaAvatarSessionId = default(string);
+				}
+
+				/// <summary>
+				/// Takes both session ids as they are at this moment. An upload can outlast the
+				/// editor, so join when it starts, before the session's CloseEditor is called.
+				/// </summary>
+				public void JoinSession(AvatarSessionContext session)
+				{
+					AvatarEditorSessionId = session.EditorSessionId;
+					WaAvatarSessionId = session.WaSessionId;
 				}
 
 				public string AvatarEditorSessionId { get; set; }
@@ -677,6 +729,48 @@
 				public Enum.AvatarCoinflipSide? StartSide { get; set; }
 			}
 
+			/// <summary>
+			/// Values shared by the avatar events of one visit. Not an event: each avatar event
+			/// that carries session ids copies them from here through its JoinSession method.
+			/// </summary>
+			public sealed class AvatarSessionContext
+			{
+				public AvatarSessionContext(string waSessionId)
+				{
+					WaSessionId = waSessionId;
+				}
+
+				/// <summary>
+				/// Copied to WaAvatarSessionId. It has no setter, so a new visit needs a new
+				/// instance and ids of two visits cannot mix.
+				/// </summary>
+				public string WaSessionId { get; }
+
+				/// <summary>
+				/// Copied to AvatarEditorSessionId. Null while no editor is open.
+				/// </summary>
+				public string EditorSessionId { get; private set; }
+
+				/// <summary>
+				/// Copied to HasAvatar. Null means not known yet, which is not the same as false.
+				/// It may change during a visit; events that joined earlier keep their value.
+				/// </summary>
+				public bool? HasAvatar { get; set; }
+
+				/// <summary>
+				/// Starts an editor session, replacing the id of one that was not closed.
+				/// </summary>
+				public void OpenEditor(string editorSessionId)
+				{
+					EditorSessionId = editorSessionId;
+				}
+
+				public void CloseEditor()
+				{
+					EditorSessionId = default(string);
+				}
+			}
+
 			public partial class Aware : WamEvent
 			{
 				/// <summary>
